Some checks in the report tests can pass even when the run under test did not do what they claim. The -O test reads its listing file back without clearing it first. A listing left by an earlier run would satisfy the check even if this run wrote nothing. The filter test finds its summary count as a plain substring, so "1 variable" would also be found inside "11 variables". The refused-column test never confirms that the run stopped before reporting. These checks should only pass on output from the run under test.

The tests in this file run the program on a small structured-text project and then look at what comes out. That output is console text, a CSV file, or the listing written to the file named by -O. Most checks are tight: Rows compares the exact order of row names, and the CSV test compares whole lines. A few checks are looser than what they claim to prove, and those are the ones I want to tighten.

The clearest case is OutFileTakesTheListingsButNotReportsOrHelp. It builds a path in Behind.Dir for "t2-report-out.txt", runs with -xSB and -O, and then reads that file with File.ReadAllText. It asserts that the file contains "Motor := StartPb". The file is never deleted before the run. If an earlier run left a good listing there, the assertion passes even when the current run writes nothing to the -O file, or fails to open it.

The CSV test earlier in the file shows the maintainers already know this trap. It deletes its file first and says so in a comment: the lines read back must have been written by this run. The help half of the same -O test also deletes its file before checking that it is never created. Only the listing half lacks the delete.

The fix is the same one the CSV test uses: call File.Delete on the listing path before running. File.Delete does not complain about a missing file, so the first run in a clean directory behaves as before. I put the delete right after the path is built and before the run, with a short comment in the CSV test's words. Someone reading the test later then sees that the file is deliberately cleared.

The second weak spot is in EachFilterKindKeepsOnlyItsVariables. It checks the summary with Assert.Contains and the text "{n} variable", where n is the number of expected names. As a substring check this only guarantees that some digit sequence ending in n is followed by " variable". For the -fM I case n is 1, and "1 variable" is found in "11 variables" as well as in "1 variable". For the three-name case, "3 variable" would also be found in "13 variables".

With this fixture of five variables the collision is unlikely. Still, the check claims that the summary count agrees with the number of names, and it does not actually pin that down. A count bug that added ten, or a summary that printed the total before the filtered count, would not necessarily be caught.

I could tighten this by searching for the whole summary sentence. But this file never shows that sentence beyond "{n} variable". Guessing the rest would tie the test to wording it does not currently rely on. The smallest sound change keeps the existing tail, " variable", and requires only that the number is not preceded by another digit.

So I add a small helper next to Rows, AssertVariableCount(output, count). It calls Assert.Matches with the pattern (?<!\d){count} variable. The number is always followed by a space in that pattern, so a longer number cannot match from the front either. Between the lookbehind and the space, the count has to stand alone. Assert.Matches also reports the pattern and the output when it fails, which is more useful than a bare false. The filter test then calls the helper with names.Split(' ').Length in place of the Contains line, and the comment above it stays true.

Two examples show the difference. For -fM I, the old check passes on both "1 variable" and "11 variables". Under the new pattern, "1 variable" matches. In "11 variables" the second 1 is preceded by a digit, so the lookbehind fails. The first 1 is followed by "1" rather than a space, so that fails too. For the ^S filter the count is 3: "3 variables" still matches, and "13 variables" no longer does.

The third place is BadColumnValueIsRefused. Report always appends -rV, so every case in that theory asks for a variable report. The test checks for the -1 return code and the "could not interpret" message, but not that the run stopped. A program that printed the complaint, ignored the bad column value and produced the report anyway could still return -1 for some other reason and pass.

The neighbouring parameter-file test already uses the right signal. Its comment says the run "ends with -1 before any report is produced", and it asserts DoesNotContain "Report Data". The -O test shows that a text report under Report prints "Report Data", since it asserts that string is on the console there. I add the same DoesNotContain check after the message check in the theory, and extend its summary to say that the run ends with -1 and produces no report. All five rows then pin that down: the unknown letter, the repeated column, the trailing letter, the doubled width and the unknown width column.

I considered making Rows stricter too, for example by requiring a header line above each underline, or by ending a table at the first line that does not look like a row. Nothing in these tests shows Rows picking up wrong lines. Every test that uses it compares the full list, so stray lines would already make it fail rather than pass. Changing it would only make the helper guess more about the report layout, so I leave it alone.

The file header describes what the tests cover. I extend it by one sentence: files a run writes are cleared before being read back, and variable counts are matched as whole numbers. That way the rule is stated once for anyone adding another file-output or count check. No test name, constant or helper that other code could rely on is renamed. ProgFile, Report and Rows behave as before, and no existing assertion is dropped or loosened. Each check either stays or gets stricter.

@@ -4,7 +4,8 @@
  * "\n". Rows then takes the first word of each row in every text table, so tests can compare row
  * order with a list of expected names. Other tests cover CSV output to a file, parameter files
  * holding one report per line, refusal of bad column values, and what the -O listing file
- * receives.
+ * receives. Every file a run writes is deleted first, so only that run's output is read back,
+ * and a variable count is matched as a whole number, never as the tail of a longer one.
  */
 using System.IO;
 using System.Linq;
@@ -80,6 +81,15 @@
         }
 
         /// <summary>
+        /// Checks that the summary gives this many variables. A plain substring check would let
+        /// "1 variable" pass on "11 variables", so no digit may stand before the number.
+        /// </summary>
+        static void AssertVariableCount(string output, int count)
+        {
+            Assert.Matches($@"(?<!\d){count} variable", output);
+        }
+
+        /// <summary>
         /// Worked cases: -fA W keeps the two variables the body writes. -fT L keeps only the local,
         /// which is reported as Main.Count. -fRN, -fRA and -fRD match a regex against name, address
         /// and description respectively. "run" matches only "Motor run", and ^S matches three
@@ -98,7 +108,7 @@
             Assert.Equal(0, Report(out output, option, value));
             Assert.Equal(names.Split(' '), Rows(output));
             // The summary count agrees with the number of names, for example 3 for the ^S filter.
-            Assert.Contains($"{names.Split(' ').Length} variable", output);
+            AssertVariableCount(output, names.Split(' ').Length);
         }
 
         /// <summary>
@@ -191,6 +201,7 @@
         /// <summary>
         /// Each row is refused: an unknown column letter, a repeated column, a width with a
         /// trailing letter, a width set twice for one column, and a width for an unknown column.
+        /// The run ends with -1 and produces no report, even though -rV asks for one.
         /// </summary>
         [Theory]
         [InlineData("-rCS", "NX", "<ColumnSelect> (NDAVACME)")]
@@ -203,12 +214,16 @@
             string output;
             Assert.Equal(-1, Report(out output, option, value));
             Assert.Contains($"{option} could not interpret \"{value}\" as {expected}", output);
+            // Report always adds -rV, so any report text here would mean the bad value was ignored.
+            Assert.DoesNotContain("Report Data", output);
         }
 
         [Fact]
         public void OutFileTakesTheListingsButNotReportsOrHelp()
         {
             string file = Path.Combine(Behind.Dir, "t2-report-out.txt");
+            // Deleting the file first ensures the listing read back was written by this run.
+            File.Delete(file);
             string output;
             // -xSB output goes to the -O file, while the report stays on the console.
             Assert.Equal(0, Report(out output, "-xSB", "-O", file));
